A score region cannot have its notes changed correctly once it is built. The note list is open, but a note put into it is not linked to the region, the time range and frets stay as they were, and the start and end notes can never move. We want to add a note to a region, or take one out, and have links, boundary notes, time range and frets all agree afterwards. A note that joins a region should leave its previous one. A region must refuse to lose its last note, and a chord chart region, which has no notes, must refuse additions.

A region derives several things from its notes: each note's link back to the region, the start and end notes, the time range and the fret array. The public constructor sets up the links and the range, and the frets are built on first access. Nothing keeps them in step after that. `Notes` is a readonly field, but the list inside it can be changed by anyone, and such a change reaches none of the derived values.

Calling `UpdateTimeRange` by hand after touching the list only helps in part. The end is the maximum `AudioEnd` over `Notes`, so it follows the list, but the start is `StartNote.AudioOnset`, and `StartNote` is readonly. A note placed ahead of the start therefore never widens the range. The frets are worse off: once `_fretArray` is filled, no path clears it, so a region whose frets have been read once keeps reporting them whatever happens to its notes.

Take a region with note A from 1.0 to 1.5 and note B from 2.0 to 2.5, with A as start and B as end. Its `Time` is 1.0 to 2.5. If I put note C, from 0.5 to 0.9, straight into `Notes` and call `UpdateTimeRange`, the range is still 1.0 to 2.5 and C does not point at the region. With `AddNote(C)`, C goes in ahead of A, becomes `StartNote`, links to the region, and `Time` becomes 0.5 to 2.5. If I then call `RemoveNote(B)`, the latest remaining onset is A's, so `EndNote` becomes A and `Time` becomes 0.5 to 1.5.

I want two operations on the region itself rather than a wrapper around the list or a change to what `Notes` is. Replacing the list with a read-only view would break any caller that relies on it being a `List<Note>`, and building a fresh region for every change would lose the client data and the identity that other objects hold on to. `StartNote` and `EndNote` do have to become settable from inside, so they turn into properties with private setters. Reading them looks the same in source, though anything that finds them by reflection as fields would need checking.

I could recompute both boundary notes from the list after every change, but that is too eager. The start and end notes are handed in separately from the list, and the chord-building code passes a root chord note as the start, so the caller's choice is probably deliberate. I move a boundary only when an added note lies strictly outside it, or when the boundary note itself is removed. A note with the same onset as the start, as in a chord, leaves `StartNote` alone. A region built with a null `EndNote` keeps it null.

A note has only one link, so adding it here while another region still lists it would leave that region's range and frets counting a note it no longer owns. `AddNote` therefore takes the note out of its linked region first. If it is the only note there, removal throws before anything has changed in either region, which is better than leaving a region with nothing to compute a range from. If the note is already in this region's list, adding it only restores the link and inserts no duplicate.

`RemoveNote` returns false when the note is not in the list, and that includes chord chart regions, whose `Notes` is null. Removing the last note throws `InvalidOperationException`, because `Notes.Max` has no answer for an empty list. It clears the note's link only if the link still points at this region, since another region may have claimed the note in the meantime. `AddNote` on a chord chart region also throws: its range is given explicitly and there is no start note to compare with.

After either change the range is recomputed and `_fretArray` is set to null, so the next read of `Frets` builds a new array. An array somebody already holds keeps its old contents, which is safer than rewriting it underneath them. Direct changes to `Notes` still go unnoticed, and the comment on `Frets` should say so. Client data is left alone, so whether anything stored there depends on the notes still has to be checked. The evaluation code reads `region.Time` when it places events, so note changes should probably happen before that allocation runs.

Tests should pin down the 0.5 to 2.5 and 0.5 to 1.5 ranges above, an equal-onset addition that keeps the start note, and a move between two regions that updates both. They should also cover fresh frets after a change once they have been read, the refusal to remove a sole note with both regions intact, and the refusal to add to a chord chart region.

@@ -3,7 +3,8 @@
  * onset to the latest audio end among its notes, and its fret array is built lazily. The public
  * constructor links each note back to the region and computes the time range. ForChordChartData
  * instead makes a region with only a name, the strumming type, client data and an explicit time
- * range.
+ * range. AddNote and RemoveNote change the notes of a built region and keep the note links, the
+ * start and end notes, the time range and the frets in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 
         public readonly ScoreRegionType RegionType;
 
-        public readonly Note StartNote;
+        // Moves only when AddNote puts a note before it or RemoveNote takes it out.
+        public Note StartNote { get; private set; }
 
-        public readonly Note EndNote;
+        // Moves only when AddNote puts a note after it or RemoveNote takes it out.
+        public Note EndNote { get; private set; }
 
         public readonly List<Note> Notes;
 
@@ -53,7 +56,8 @@
 
         public static ScoreRegion ForChordChartData(string name, TimeRange timeRange) {
             // Notes, StartNote and EndNote stay null here, so UpdateTimeRange and Frets, which
-            // read them, cannot be used on such a region.
+            // read them, cannot be used on such a region. AddNote throws and RemoveNote finds
+            // nothing to remove.
             return new ScoreRegion(name, ScoreRegionType.StrummingArea) { ClientData = new ClientDataContainer(true, 2), Time = timeRange };
         }
 
@@ -65,11 +69,64 @@
             Time = TimeRange.FromStartAndEnd(StartNote.AudioOnset, Notes.Max(n => n.AudioEnd));
         }
 
+        public void AddNote(Note note) {
+            if (Notes == null) {
+                throw new InvalidOperationException("Cannot add a note to a score region without notes");
+            }
+            ScoreRegion previous = note.ScoreRegion;
+            if (previous != null && previous != this) {
+                // Throws before anything has changed if this is the only note of that region.
+                previous.RemoveNote(note);
+            }
+            note.ScoreRegion = this;
+            if (Notes.Contains(note)) {
+                return;
+            }
+            // Goes before the first later note, so notes with the same onset keep their order.
+            int index = Notes.FindIndex(n => n.AudioOnset > note.AudioOnset);
+            Notes.Insert(index < 0 ? Notes.Count : index, note);
+            if (note.AudioOnset < StartNote.AudioOnset) {
+                StartNote = note;
+            }
+            if (EndNote != null && note.AudioOnset > EndNote.AudioOnset) {
+                EndNote = note;
+            }
+            RefreshAfterNoteChange();
+        }
+
+        // Returns false if the note is not in this region.
+        public bool RemoveNote(Note note) {
+            if (Notes == null || !Notes.Contains(note)) {
+                return false;
+            }
+            if (Notes.Count == 1) {
+                throw new InvalidOperationException("Cannot remove the last note of a score region");
+            }
+            Notes.Remove(note);
+            // Another region may have claimed the note already.
+            if (note.ScoreRegion == this) {
+                note.ScoreRegion = null;
+            }
+            if (note == StartNote) {
+                StartNote = Notes.OrderBy(n => n.AudioOnset).First();
+            }
+            if (note == EndNote) {
+                EndNote = Notes.OrderBy(n => n.AudioOnset).Last();
+            }
+            RefreshAfterNoteChange();
+            return true;
+        }
+
+        void RefreshAfterNoteChange() {
+            UpdateTimeRange();
+            _fretArray = null;
+        }
+
         public sbyte[] Frets {
             get {
-                // The array is built once, from only the notes with strings and frets. Later
-                // changes to Notes are not reflected, and every caller gets the same array
-                // instance.
+                // The array is built from only the notes with strings and frets, and every caller
+                // gets the same instance until AddNote or RemoveNote changes the notes. Changes
+                // made directly to Notes are not reflected.
                 if (_fretArray == null) {
                     var notes = Notes.Where(Utilities.IsNoteWithStringsAndFrets).ToList();
                     _fretArray = Utilities.GetFrets(notes);
